The preview annotation test follows only one page through one round of strokes. Nothing shows that a page open for annotation but never drawn on is left alone. Nothing shows either that a page the teacher draws on again, after a save, is written a second time. A regression in either would leave stale thumbnails, needless thumbnail work or lost later strokes, and the test would still pass. Please cover both situations against the same submission, keep every existing check, and make the description above the class say how often and for which page a save happens.

The test builds one card tagged `DocumentPageTag(41, 2, 7, null)`, gives its view model a fake presenter, and turns on annotation editing. It then calls `SaveChangedAsync` twice and expects a single entry in `flushed`, a single `(41L, 2)` in `reserved` and an empty `dirty`. That pins the idea that a changed layer is saved once, but "once" is ambiguous here. An implementation that remembers having saved a page and never looks at it again passes these assertions just as well as one that follows the dirty mark.

The other gap is the page without strokes. The second of the two consecutive saves does run against a clean layer, but only after a successful save of that same page. No page here is in annotation editing and clean from the start. Code that flushes every annotating page the first time it sees it, and then remembers that, would satisfy the present expectations. A teacher can plausibly open a page for annotation, change nothing and finish, so that case deserves its own check.

I want both cases against the same submission view model and the same `reserved` list, because that is where a mix-up between pages would show. The new page gets the tag `DocumentPageTag(41, 3, 7, null)`, with its own empty dirty set and its own flush list. The present setup builds the card, the view model and the presenter inline, and repeating that for a second page would bury the difference between the two. So I move the construction into a private `CreatePage` that takes the tag, the dirty set and the flush list. It takes the whole tag rather than loose numbers, so the call sites keep the constructor call in the form it already has. The fake presenter's answers stay word for word the same.

A separate test method for each case is the obvious alternative, but each would need the session and the submission again, and a later round of strokes only means something after a first save has happened. Continuing the existing sequence is shorter and closer to what the teacher does. The cost is that an early failure hides the later steps, which I accept because the steps depend on each other anyway.

Taking the untouched page first: it goes into annotation editing with an empty dirty set, `IsDrawing` must be true, and then it is saved. I expect `untouchedFlushed` and `reserved` both to be empty at that point. Today no such page exists, so the test says nothing about it. Placing this before the first real save makes the `reserved` check strict, and the existing expectation of exactly `(41L, 2)` further on still has to hold, so a stray `(41L, 3)` cannot slip in there either.

Next comes the page that was already saved. Its dirty set is empty after the first round, because the fake `ClearDrawnDirty` removes the mark. I add `DXDrawTarget.Annotation` again and save twice, as in the first round. `flushed` must then hold `Annotation` two times and `reserved` must hold `(41L, 2)` two times, with `dirty` empty again. If saving happened only once in a page's lifetime, both lists would stop at one entry. If the mark were ignored, they would grow past two. The present lines stop before this point and cannot tell the first of those apart from correct behaviour.

The save logic itself lives elsewhere, so I am inferring that it consults the dirty mark on each call; the present assertions fit that, and the new ones will confirm it. I do not assert the order of flushing and reserving, since the separate lists do not record it. The comment above the class ends with the bare word "once", which is the same ambiguity in prose, so it should say once for each round of strokes and only for the page drawn on.

@@ -19,21 +19,18 @@
     // A teacher annotates a submitted page in the document preview: Annotate puts the page's card in annotation
     // editing, which the preview's DX view reads as IsDrawEnabled (IsDrawing) and DrawTarget; the strokes mark the
     // presenter's annotation layer changed, and the submission's SaveChangedAsync (run by Done and Send back) writes
-    // that layer and reserves the page's annotation thumbnail, once.
+    // that layer and reserves the page's annotation thumbnail, once for each round of strokes and only for the page
+    // that was drawn on.
     public class PreviewAnnotationTests
     {
         [Fact]
         public async Task AnAnnotatingPageDrawsOnItsAnnotationLayerAndTheChangedLayerIsSavedOnce()
         {
-            var card = new TitleCard { Content = new ColorContent(new Windows.Foundation.Size(160, 90)), DocumentPageTag = new DocumentPageTag(41, 2, 7, null) };
-            var page = new TitleCardViewModel(card, Fake.Of<ICardContainer>(
-                ("get_DirtyState", _ => new DirtyState()), ("get_ResourceLoader", _ => new KeyResources()), ("get_IsVisibleControl", _ => new BooleanViewModel())));
             var dirty = new HashSet<DXDrawTarget>();
             var flushed = new List<DXDrawTarget>();
-            page.SetPresenter(Fake.Of<IDXPresenter>(("get_IsLoaded", _ => true),
-                ("IsDrawnDirty", a => dirty.Contains((DXDrawTarget)a[0])),
-                ("ClearDrawnDirty", a => dirty.Remove((DXDrawTarget)a[0])),
-                ("FlushAsync", a => { flushed.Add((DXDrawTarget)a[0]); return Task.CompletedTask; })));
+            var page = CreatePage(new DocumentPageTag(41, 2, 7, null), dirty, flushed);
+            var untouchedFlushed = new List<DXDrawTarget>();
+            var untouched = CreatePage(new DocumentPageTag(41, 3, 7, null), new HashSet<DXDrawTarget>(), untouchedFlushed);
             var reserved = new List<(long, int)>();
             var teacher = Fake.Of<ISignedInUser>(("GetCapabilities", _ => new ServerCapabilities(3)));
             var session = Fake.Of<INoteSession>(("get_SignedInUser", _ => teacher),
@@ -50,12 +47,40 @@
             page.IsAnnotationEditing = true;
             Assert.True(page.IsDrawing);
             Assert.Equal(DXDrawTarget.Annotation, page.DrawTarget);
+
+            // another page is annotating but has no strokes: nothing is written and no thumbnail is reserved
+            untouched.IsAnnotationEditing = true;
+            Assert.True(untouched.IsDrawing);
+            await submission.SaveChangedAsync(untouched, CancellationToken.None, new ProcessState(), null);
+            Assert.Empty(untouchedFlushed);
+            Assert.Empty(reserved);
+
             await submission.SaveChangedAsync(page, CancellationToken.None, new ProcessState(), null);
             await submission.SaveChangedAsync(page, CancellationToken.None, new ProcessState(), null);
 
             Assert.Equal(new[] { DXDrawTarget.Annotation }, flushed);
             Assert.Equal(new[] { (41L, 2) }, reserved);
             Assert.Empty(dirty);
+
+            // the saved page is drawn on again: the new strokes are saved too, once
+            dirty.Add(DXDrawTarget.Annotation);
+            await submission.SaveChangedAsync(page, CancellationToken.None, new ProcessState(), null);
+            await submission.SaveChangedAsync(page, CancellationToken.None, new ProcessState(), null);
+            Assert.Equal(new[] { DXDrawTarget.Annotation, DXDrawTarget.Annotation }, flushed);
+            Assert.Equal(new[] { (41L, 2), (41L, 2) }, reserved);
+            Assert.Empty(dirty);
+        }
+
+        private static TitleCardViewModel CreatePage(DocumentPageTag tag, HashSet<DXDrawTarget> dirty, List<DXDrawTarget> flushed)
+        {
+            var card = new TitleCard { Content = new ColorContent(new Windows.Foundation.Size(160, 90)), DocumentPageTag = tag };
+            var page = new TitleCardViewModel(card, Fake.Of<ICardContainer>(
+                ("get_DirtyState", _ => new DirtyState()), ("get_ResourceLoader", _ => new KeyResources()), ("get_IsVisibleControl", _ => new BooleanViewModel())));
+            page.SetPresenter(Fake.Of<IDXPresenter>(("get_IsLoaded", _ => true),
+                ("IsDrawnDirty", a => dirty.Contains((DXDrawTarget)a[0])),
+                ("ClearDrawnDirty", a => dirty.Remove((DXDrawTarget)a[0])),
+                ("FlushAsync", a => { flushed.Add((DXDrawTarget)a[0]); return Task.CompletedTask; })));
+            return page;
         }
     }
 }
